Opening a tutorial in TutorialVideoUI is spelled out again at every entry point. All four TutorialSequence and TutorialSequenceBattle coroutines carry their own copy of the same show, start and wait steps, and both start methods and the replay toggle repeat the controller binding. A fix to one copy is easily missed in the others, and an unpaired binding would make the controller advance twice. Each of these steps should exist once, with the stepped and single-clip runs differing only where they really differ. Public methods, callback timing, input maps and step order must stay as they are.

The four public coroutines come in two pairs. TutorialSequence plays the stepped run and TutorialSequenceBattle plays one clip by number, and each exists with and without an Action<bool> callback. Inside, all four do the same thing: set isSingleVideo, show TutorialVisualPanel if it is assigned, call a start method, then wait on TutorialComplete. The callback versions only add callback(false) at the front and callback(true) at the end.

The real differences are therefore few. The stepped pair sets isSingleVideo to false and firstTime to true, then calls StartTutorial. The battle pair sets isSingleVideo to true, leaves firstTime alone, and calls StartBattleTutorial with the number. Today I have to compare four bodies to learn that, and nothing tells me whether the missing firstTime assignment in the battle pair is deliberate.

The same repetition continues one level down. StartBattleTutorial and StartTutorial both set TutorialComplete to false, call ChangeActionMapToTutorial, and bind the controller keys when UsesController is true. ToggleTutorialReplay repeats the binding block after a different map call, ChangeActionMapToTutorialNoClose. The guarded panel toggle appears in the coroutines, in the replay, and once more with false in CloseTutorial.

The binding is the copy that worries me most. BindControllerKeys is handed to AddToActionMap each time a tutorial opens, and a path that binds twice would probably make one press advance twice. With three hand-written copies, each has to be kept right on its own. One method that does the check and the bind makes it easy to see that each opening path calls it once.

For the coroutines I want one private iterator, RunSequence, taking an optional clip number and a callback. A null number means the stepped run and a value means the single clip, so isSingleVideo is simply battleVideo.HasValue. I prefer this to passing a separate boolean next to the number, because the two could then disagree. A nullable int also keeps clip 0 distinct from no clip, which a zero sentinel would not.

The obvious alternative is to let the callback overloads yield the plain ones, with callback(false) before and callback(true) after. That nests one enumerator inside another, which works only if whatever drives the outer one also runs the inner one. The camp and map controllers use StartCoroutine, but the battle tutorial puts TutorialSequenceBattle(step) on a task list, and how that list treats a nested enumerator would still have to be checked. Returning RunSequence directly leaves a single flat enumerator whose only yield is the WaitUntil, exactly as today.

Turning the public methods into plain methods that return an iterator does not make them eager. Calling RunSequence only builds the enumerator, and its body runs on the first step, just as the present bodies do. That matters for the queued battle step: creating the enumerator must not open the panel or switch input before its turn comes. Signatures and return types are unchanged, so existing calls compile as they are.

The overloads without a callback need something to pass. I could pass null and use a conditional invoke, but then a caller handing null to the callback overload would stop getting the exception it gets today. An empty lambda keeps the body honest: callback(false) and callback(true) stay direct calls, and the plain overloads simply report to nobody. It costs a trivial delegate call and changes no outcome.

Take TutorialSequenceBattle(3). At present it sets isSingleVideo to true, shows the panel, calls StartBattleTutorial(3) and waits. With the shared iterator, battleVideo is 3, HasValue is true, so isSingleVideo becomes true, the panel is shown, StartBattleTutorial(3) runs and the same wait follows. firstTime is not touched in either case.

Take TutorialSequence(callback) in a scene whose tutorial is already completed. Today the callback gets false, firstTime becomes true, isSingleVideo becomes false, the panel goes on, and StartTutorial closes at once, so the wait ends and the callback gets true. The new path gives the same two reports in the same order with no video shown. The one reordering is that firstTime is set just after the panel is activated rather than before, but it is still set before StartTutorial, in the same synchronous stretch.

For the start methods I add BeginTutorial, holding the three steps in their present order: TutorialComplete false, then the map, then the binding. In StartTutorial it sits where the steps sit now, after the early returns for completed tutorials and before the progress flag is set, so a tutorial that closes immediately still does not bind through it. In StartBattleTutorial it comes first, before TutorialNumber is assigned.

The replay should not use BeginTutorial, since it needs ChangeActionMapToTutorialNoClose. A boolean parameter choosing the map would be possible, but it would hide that choice and might disturb the order in which the replay sets its own state. So the replay keeps its explicit map call and shares only BindNextTutorialAction and SetVisualPanelActive. The binding still follows the map switch, and the panel still follows the binding.

SetVisualPanelActive keeps the check on TutorialVisualPanel, so a scene with no panel assigned behaves as before in all paths. In CloseTutorial the call stays between setting TutorialComplete to true and returning to the last action map. The comments about callback reporting and about an already completed scene move along with the code they describe, and the shared iterator states outright that the battle run leaves firstTime as it is.

A play-mode test should pin down the parts easiest to lose here. A callback overload should report false, then nothing until TutorialComplete turns true, then true exactly once. Creating an enumerator without advancing it should leave the panel and TutorialComplete untouched. Running clip 0 through TutorialSequenceBattle should load a single clip and not start the stepped run, and with a controller each opening path should request one binding.

@@ -81,67 +81,87 @@
 
     public IEnumerator TutorialSequence(Action<bool> callback)
     {
+        return RunSequence(null, callback);
+    }
+
+    public IEnumerator TutorialSequenceBattle(int number, Action<bool> callback)
+    {
+        return RunSequence(number, callback);
+    }
+
+    public IEnumerator TutorialSequenceBattle(int number)
+    {
+        return RunSequence(number, _ => { });
+    }
+
+    public IEnumerator TutorialSequence()
+    {
+        return RunSequence(null, _ => { });
+    }
+
+    /// <summary>
+    /// Shared body of the public sequence coroutines. With a battleVideo it plays that single clip;
+    /// with null it runs the stepped tutorial of the current scene.
+    /// </summary>
+    private IEnumerator RunSequence(int? battleVideo, Action<bool> callback)
+    {
         // Reports false before any work and true only after the wait ends.
         callback(false);
-        firstTime = true;
-        isSingleVideo = false;
-        if (TutorialVisualPanel)
-        {
-            TutorialVisualPanel.SetActive(true);
-        }
-        // If this scene's tutorial is already completed, StartTutorial closes at once, so the wait
-        // ends without a video being shown.
-        StartTutorial();
+        isSingleVideo = battleVideo.HasValue;
+        SetVisualPanelActive(true);
+        if (battleVideo.HasValue)
+        {
+            // A single clip leaves firstTime as it is.
+            StartBattleTutorial(battleVideo.Value);
+        }
+        else
+        {
+            firstTime = true;
+            // If this scene's tutorial is already completed, StartTutorial closes at once, so the
+            // wait ends without a video being shown.
+            StartTutorial();
+        }
         yield return new WaitUntil(() => TutorialComplete);
         callback(true);
     }
 
-    public IEnumerator TutorialSequenceBattle(int number, Action<bool> callback)
-    {
-        callback(false);
-        isSingleVideo = true;
+    /// <summary>
+    /// Shows or hides the visual panel in scenes that have one assigned.
+    /// </summary>
+    private void SetVisualPanelActive(bool active)
+    {
         if (TutorialVisualPanel)
         {
-            TutorialVisualPanel.SetActive(true);
-        }
-        StartBattleTutorial(number);
-        yield return new WaitUntil(() => TutorialComplete);
-        callback(true);
-    }
-
-    public IEnumerator TutorialSequenceBattle(int number)
-    {
-
-        isSingleVideo = true;
-        if (TutorialVisualPanel)
-        {
-            TutorialVisualPanel.SetActive(true);
-        }
-        StartBattleTutorial(number);
-        yield return new WaitUntil(() => TutorialComplete);
-    }
-
-    public IEnumerator TutorialSequence()
-    {
-        firstTime = true;
-        isSingleVideo = false;
-        if (TutorialVisualPanel)
-        {
-            TutorialVisualPanel.SetActive(true);
-        }
-        StartTutorial();
-        yield return new WaitUntil(() => TutorialComplete);
-    }
-
-    public void StartBattleTutorial(int number)
-    {
-        // Unlike StartTutorial, this neither checks nor saves account progress.
+            TutorialVisualPanel.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Marks the tutorial as running and hands input over to it. The replay does not use this,
+    /// because it switches to a different action map.
+    /// </summary>
+    private void BeginTutorial()
+    {
         TutorialComplete = false;
         PersistentInputManager.ChangeActionMapToTutorial();
+        BindNextTutorialAction();
+    }
+
+    /// <summary>
+    /// Binds the advance action when a controller is used. Call it once per opened tutorial.
+    /// </summary>
+    private void BindNextTutorialAction()
+    {
         if (SessionController.UsesController)
         {
             PersistentInputManager.AddToActionMap(null, BindControllerKeys());
         }
+    }
+
+    public void StartBattleTutorial(int number)
+    {
+        // Unlike StartTutorial, this neither checks nor saves account progress.
+        BeginTutorial();
         TutorialNumber = number;
         // Passes true so the description omits the position counter.
         LoadVideo(TutorialNumber, true);
@@ -172,12 +192,7 @@
             return;
         }
 
-        TutorialComplete = false;
-        PersistentInputManager.ChangeActionMapToTutorial();
-        if (SessionController.UsesController)
-        {
-            PersistentInputManager.AddToActionMap(null, BindControllerKeys());
-        }
+        BeginTutorial();
         
         // The progress flag is set and saved when the tutorial starts, not when it finishes.
         if (SceneLoader.Instance.IsCurrentLevel(Level.Battle))
@@ -222,15 +237,9 @@
             CloseButtonReplay.SetActive(true);
 
             PersistentInputManager.ChangeActionMapToTutorialNoClose();
-            if (SessionController.UsesController)
-            {
-                PersistentInputManager.AddToActionMap(null, BindControllerKeys());
-            }
-
-            if (TutorialVisualPanel)
-            {
-                TutorialVisualPanel.SetActive(true);
-            }
+            BindNextTutorialAction();
+
+            SetVisualPanelActive(true);
             
             // A replay plays one video chosen through PlayVideoButton. Setting firstTime false
             // makes LoadVideo stop the current clip before each swap.
@@ -345,10 +354,7 @@
             }
         }
         TutorialComplete = true;
-        if (TutorialVisualPanel)
-        {
-            TutorialVisualPanel.SetActive(false);
-        }
+        SetVisualPanelActive(false);
         // Restores the action map that was active before the tutorial map.
         PersistentInputManager.BackToLastActionMap(false);
         if (SessionController.UsesController)
